The arc reinit system knows which editable arc sources still lack a bound asset, but the rest of the game cannot ask it about them. A loading screen or debug overlay has no way to tell whether arcs are still being rebound, how many are left, or whether the process is stuck.

Let other code get the current number of unbound arc sources, with a choice of counting disabled ones or leaving them out. Also report how many seconds enabled arc sources have been left unbound without a break, dropping back to zero once none remain.

The header comment describes what this system is interested in: editable arc sources with no bound asset, skipping prefabs and pending registrations but keeping disabled entities. That is precisely the set another part of the game would want to ask about during loading. At present the question has no answer. `OnCreate` has an empty body, so `mArcSourceQuery` is declared but never built there, and `OnUpdate` just hands `inputDeps` back. The selection rule exists as a description only.

The first need is therefore to build the query in `OnCreate` from `mArcSourceQueryDesc`. A count can then be read straight from it. I want the count to be computed when asked for, not stored once per frame, because a caller that has just bound an asset on the main thread should see the lower number at once. No filter is set on the query here, so the count depends only on which entities match and not on component values.

Disabled entities need a choice. The system keeps them on purpose, so counting them is the natural default and matches the set the header describes. A loading screen probably cares only about arcs the player can see, though, and a disabled arc could stay unbound for as long as it is disabled. One optional argument covers both readings. The second query takes its `Any`, `All` and `None` lists from `mArcSourceQueryDesc` and differs only in its options. Writing the lists out a second time would let the two drift apart the next time someone adds an exclusion. A field initialiser cannot read another instance field, which is why the second description is built in `OnCreate` and not beside the first.

A count alone does not separate slow from stuck: two unbound arcs look the same after a tenth of a second and after a minute. So `OnUpdate` also records when enabled arc sources were first seen unbound and exposes the elapsed seconds. I base this on enabled ones only, since a single disabled arc would otherwise keep the clock running indefinitely. The figure describes an unbroken stretch during which at least one such arc exists, not the age of a particular arc. If one is bound while another appears before the next update, the stretch continues. Tracking each entity separately would need per-entity storage, which is too much for a progress reading.

There is a trap in how this kind of system updates. Once queries are registered through `GetEntityQuery`, the base class by default skips `OnUpdate` when none of them match anything. That is exactly the moment when the wait has to go back to zero. Without care, the last value would linger, and an arc turning up later would inherit the old start time. `AlwaysUpdateSystem` on the class keeps the update running regardless, at the price of one emptiness check per frame.

Take three unbound arc sources, one of them disabled. Today there is no member to ask, and `mArcSourceQuery` is still an unset default value. With the new members, `CountUnboundArcs()` gives 3 and `CountUnboundArcs(false)` gives 2.

For the wait, suppose the first update that sees them runs at 12.0 seconds. `UnboundArcWaitSeconds` is 0 there and 2.5 at an update at 14.5. If the two enabled arcs are bound before the update at 15.0, it returns to 0, while `CountUnboundArcs()` still gives 1 for the disabled arc. A new enabled arc first seen at 20.0 starts again from 0, not from 8. The subtraction is done in double and only the result is narrowed to float, so a long session does not make short waits coarse.

The job chain is left alone: `OnUpdate` still returns `inputDeps` and schedules nothing, and `mCommandBufferSystem` stays unassigned because reading a count needs no command buffer. The two readings differ in freshness, which the comments should state: the count is live, the wait is as of the last update. If someone switches the system off, the wait freezes while the count stays correct.

A test should create entities in a test world and pin down both counts with a mix of enabled and disabled arcs, and check that adding `ArcSourceBoundAssetComponent` takes an arc out of both. It should then step the world time and check the 0, 2.5, 0 sequence. The case that matters most is the one where every arc source disappears and a new one arrives later, because that is what would break if the class lost its always-update attribute.

@@ -4,6 +4,8 @@
  * FixupArcsJob receives read-write access to ArcSourceComponent plus the current time for its
  * per-chunk work. A reference to the end-of-simulation command buffer system is kept in
  * mCommandBufferSystem.
+ * CountUnboundArcs and UnboundArcWaitSeconds tell other code how many arc sources still lack a
+ * bound asset and for how long enabled ones have done so.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -13,9 +15,15 @@
 
 namespace SELRENEX.Unity.Game
 {
+    // Must also update when no arc source matches, so that UnboundArcWaitSeconds returns to zero.
+    [AlwaysUpdateSystem]
     public class SSFReinitArcsSystem : JobComponentSystem
     {
         public EntityQuery mArcSourceQuery;
+        /// <summary>
+        /// Same selection as mArcSourceQuery, but without disabled entities.
+        /// </summary>
+        private EntityQuery mActiveArcSourceQuery;
         /// <summary>
         /// An Any list with a single type acts like All, so ArcSourceComponent is required together
         /// with ArcSourceEditableComponent.
@@ -36,6 +44,17 @@
         };
 
         public EndSimulationEntityCommandBufferSystem mCommandBufferSystem;
+
+        /// <summary>
+        /// Time at which enabled arc sources were first seen unbound, or null while there are none.
+        /// </summary>
+        private double? mActiveUnboundSince;
+
+        /// <summary>
+        /// Seconds for which there has been at least one enabled, unbound arc source without a
+        /// break, as of this system's last update. Zero while there are none.
+        /// </summary>
+        public float UnboundArcWaitSeconds { get; private set; }
 
 #pragma warning disable 0649
         [BurstCompile]
@@ -64,13 +83,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
-
+            mArcSourceQuery = GetEntityQuery(mArcSourceQueryDesc);
+            mActiveArcSourceQuery = GetEntityQuery(new EntityQueryDesc
+            {
+                Any = mArcSourceQueryDesc.Any,
+                All = mArcSourceQueryDesc.All,
+                None = mArcSourceQueryDesc.None,
+                Options = EntityQueryOptions.Default
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle inputDeps)
         {
+            if (mActiveArcSourceQuery.IsEmptyIgnoreFilter)
+            {
+                mActiveUnboundSince = null;
+                UnboundArcWaitSeconds = 0f;
+            }
+            else
+            {
+                double now = Time.ElapsedTime;
+                double since = mActiveUnboundSince ?? now;
+                mActiveUnboundSince = since;
+                UnboundArcWaitSeconds = (float)(now - since);
+            }
+
             return inputDeps;
+        }
+
+        /// <summary>
+        /// Counts the arc sources that lack a bound asset at the time of the call. Disabled ones
+        /// are counted unless includeDisabled is false.
+        /// </summary>
+        public int CountUnboundArcs(bool includeDisabled = true)
+        {
+            EntityQuery query = includeDisabled ? mArcSourceQuery : mActiveArcSourceQuery;
+            return query.CalculateEntityCount();
         }
     }
 
